When this soldier casts its charge skill, it runs to the enemy, hits, and then stays on the spot where the enemy stood. Every cast therefore drags it further from the place it was fighting from. We want a per-soldier setting in the inspector that makes it go back to where it stood before the charge, with an adjustable return speed and an optional pause before leaving. Casting again before it is back must replace the unfinished move and still bring it home to the original place. Soldiers without the setting must behave as today.

The charge in Skill1 is a one-way trip. It tweens the transform to the enemy's position at 5 units per second, and the only thing that happens on completion is MakeDamageSkill, which rolls the damage and applies it three times over. Nothing in those lines moves the soldier again, so its resting place after the skill is the point where the enemy stood at cast time.

For a soldier that is meant to hold a place this adds up. Each cast starts from wherever the previous one ended, so a few charges at different enemies walk it across the field. The class already has a savePosition field of type Vector3, but the charge neither fills it nor reads it. That is the natural home for the missing information, and I use it rather than add a second vector beside it.

The return has to be a choice. Some prefabs may well rely on the soldier ending up next to its enemy, and I can't tell from this class which ones do. So returnAfterCharge is a serialized bool that starts as false, which means a prefab that never sets it keeps the one-way charge. returnSpeed starts at 5, the same pace as the charge, and returnDelay starts at 0. I put a Range on both, because a speed-based tween with a speed of zero would never arrive and a negative pause has no meaning.

Take a soldier at (0, 0, 0) and an enemy at (10, 0, 0). Today the move lasts 2 seconds, a roll of 12 deals 36 before armor, and the soldier is left at (10, 0, 0). With the option off, the new lines give exactly that. With it on and the other two values at their defaults, the hit is the same 36 at 2 seconds, then the soldier heads back and stands at (0, 0, 0) again at 4 seconds. With a pause of half a second it is home at 4.5.

I considered a DOTween sequence holding both legs, or a looping yoyo move, since either would express there and back in one object. Both tie the way back to the pace of the way out or mean rebuilding the charge itself, and the damage callback would have to move from the end to the middle. Starting a second DOMove at the end of MakeDamageSkill leaves the charge call as it is, apart from keeping the tween it returns.

Where the return starts matters as well. MakeDamageSkill skips the hit when the enemy reference is null on arrival, which is likely when another soldier finishes the enemy off during the run. The soldier has still left its place in that case, so the way back must not sit inside either damage branch. I put it after the PVP and PVE split, where both modes and the skipped hit all reach it, and I extend the comment at the top of the method to say so.

The harder case is a second cast before the soldier is home. If Skill1 simply stored the current position every time, a cast at 3 seconds in the example would record (5, 0, 0), and the soldier would from then on return to a point halfway along. So PrepareCharge looks at the last tween the skill started. If it is still active, the soldier is away and savePosition stays at (0, 0, 0); only when no such move is running does the current position become the new home.

That same case raises the question of two tweens pulling on one transform. With the return enabled, a leftover return would drag the soldier away from its new target, and a leftover charge would start a return while the newer charge is still running. So PrepareCharge kills the unfinished move first. Kill without its complete argument does not run the OnComplete callback, so a charge that is replaced mid-run deals no hit of its own; only the replacing charge does. I accept that, since the soldier never reached the first enemy, and I state it in the comment. With the option off I leave an overlapping charge alone, because today both run to their end and both deal damage.

I ask the tween itself whether it is active rather than keep my own flag. A bool cleared in a completion callback would stay set if some other code killed the tween, for instance when a soldier dies, and the next charge would then return to a stale place. Active covers the pause too, because a delayed tween counts as active while it waits. The position is stored even with the option off, so switching it on during a charge in the editor doesn't send the soldier to the origin.

One thing still has to be checked in a scene. The soldier's ordinary movement code may also write the transform, and it would then compete with the return much as it probably can with the charge already. If that shows up, the fix belongs with whatever decides when the soldier may walk, and not in this skill.

A play mode test should pin the default first: with the option off the soldier rests at the enemy's cast-time position and one hit of three times the roll lands. With it on, the soldier ends at its start, also when the enemy reference becomes null before arrival. A recast during the way back must still end at the first start, and a recast during the run must deal one hit, not two.

@@ -1,7 +1,8 @@
 /*
  * Gives a soldier a single-target Attack1, a splash Attack2 and a charge skill. Skill1 tweens this
  * object toward the target's position with DOTween, and when the move completes, MakeDamageSkill
- * deals triple damage. Each attack needs both soldier.target and the enemy reference for the
+ * deals triple damage. With returnAfterCharge set, the soldier then moves back to the place it
+ * charged from. Each attack needs both soldier.target and the enemy reference for the
  * current mode: _soldierBase in PVP, monsterBase in PVE.
  */
 using UnityEngine;
@@ -9,7 +10,20 @@
 
 public class Attack61004 : SoldierAttackBase
 {
+    [Tooltip("Move back to the starting place after the charge skill.")]
+    [SerializeField] bool returnAfterCharge = false;
+    [Tooltip("Speed of the way back, in units per second.")]
+    [Range(0.1f, 50.0f)]
+    [SerializeField] float returnSpeed = 5.0f;
+    [Tooltip("Seconds to wait at the target before moving back.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] float returnDelay = 0.0f;
+
+    // Where the soldier stood before the charge, in world space.
     Vector3 savePosition;
+    // The last move started by the skill: the charge, or the way back.
+    Tween skillMove;
+
     public override void Attack1()
     {
         
@@ -59,6 +73,8 @@
     {
         if (soldier.monsterBase != null && !GameStatic.isPVPMode || soldier._soldierBase != null && GameStatic.isPVPMode)
         {
+            PrepareCharge();
+
             // The target position is read once, when the skill is cast, so the move does not
             // follow a target that walks away.
             Vector3 target;
@@ -72,14 +88,14 @@
             }
             // SetSpeedBased makes the 5.0 a speed in units per second instead of a duration, so a
             // target 10 units away is reached in 2 seconds.
-            transform.DOMove(target, 5.0f).SetSpeedBased().OnComplete(() => MakeDamageSkill());
+            skillMove = transform.DOMove(target, 5.0f).SetSpeedBased().OnComplete(() => MakeDamageSkill());
             
         }
     }
     void MakeDamageSkill()
     {
         // Runs on arrival, so it reads the enemy reference again and skips the hit when that
-        // reference is null.
+        // reference is null. The way back, if enabled, starts whether or not the hit was dealt.
         var damage = (Random.Range(soldier.atkMin, soldier.atkMax));
         // making dmg all
         if (GameStatic.isPVPMode)
@@ -97,6 +113,34 @@
                 soldier.monsterBase.iHealth.ApplyDamage((int)soldier.selfID, damage * 3.0f);
             }
         }
+
+        if (returnAfterCharge)
+        {
+            ReturnToSavedPosition();
+        }
+    }
+
+    void PrepareCharge()
+    {
+        // While a move of the skill is active the soldier is away from its place, so
+        // savePosition must keep the place it first charged from.
+        bool isAway = skillMove != null && skillMove.IsActive();
+        if (!isAway)
+        {
+            savePosition = transform.position;
+        }
+        else if (returnAfterCharge)
+        {
+            // The new charge replaces the unfinished move. Kill does not run OnComplete, so a
+            // charge that is cut short deals no damage.
+            skillMove.Kill();
+        }
+    }
+
+    void ReturnToSavedPosition()
+    {
+        // The delay belongs to the tween, so the soldier also counts as away while it waits.
+        skillMove = transform.DOMove(savePosition, returnSpeed).SetSpeedBased().SetDelay(returnDelay);
     }
 
 }
